When a stored internal signal generator setting is loaded while the property is disabled, the call fails with only "Property not enabled". Half a dozen unrelated conditions can cause that: a dead receiver, unsynced metadata, an unlinked remote, a switched-off channel and others. The caller cannot tell which one to fix. The failure should also name the condition that blocks the property, the first one when several apply. The exception type, the existing wording at the start of the message, and the rules for when the property is enabled must stay as they are.

When `IsEnabled` is false, `Load` throws an `InvalidOperationException` whose whole text is "Property not enabled". The information that would help is known a moment earlier and then lost. The standard check and the one with the power switch condition walk through separate conditions, and every one that fails ends in the same bare `return false`. Whether the receiver is not alive or the remote version is too old, the outcome collapses into one boolean, and nothing downstream can recover the cause.

The remedies differ a great deal. An unlinked remote needs the transmitter brought into range or paired, a power switch that is off needs someone at the receiver, and an unsupported device model cannot be fixed at all. Someone loading a saved setup gets the same sentence for all of these, so the message is worth extending even though the decision itself is right.

I want the reason recorded at the point where the check fails. A small private helper, `DisabledBecause`, stores the text in `DisabledReason` and returns false, so each failing branch stays a single return statement and the conditions keep their order. `CheckEnabled` clears the stored reason before it looks at the device model, so a check that passes leaves nothing stale behind. The version check for systems below 1.20 becomes an if with two returns, because its single boolean expression has no place for a reason; it still gives true exactly when `OnlineMode` is false.

The obvious alternative is to work out the reason inside `Load`, by testing the conditions again when the exception is built. I don't like that for two reasons. It would repeat the whole list of conditions in yet another place, where it could drift from the real checks. It could also disagree with `IsEnabled`, which is probably a stored result refreshed by the base class and not evaluated on every read. If the receiver came alive between the last refresh and the call, a fresh test would find nothing wrong while the property still counted as disabled. Keeping the reason from the check that produced the answer avoids that mismatch.

The check with the power switch condition repeats the five conditions of the standard check before its own. It would be tempting to have it call the standard one, but the early true result would then need care so that the power switch isn't consulted where it is skipped today. I leave both methods in their present shape and give matching conditions identical wording, which keeps this about the message only.

Take the model with the power switch check, online, with a live receiver, synced metadata, a linked remote of a supported version and a valid flag version, but the channel's switch off. Today `Load` throws "Property not enabled"; with the new lines the message is "Property not enabled: power switch is off". If the receiver is not alive and the metadata is also unsynced, today's text is the same again, while the new one is "Property not enabled: receiver is not alive", since that condition is tested first and the method returns there.

The reason can also be missing. If `IsEnabled` is false before any check has run, or a check on another thread has just cleared the field, `DisabledReason` is null. `Load` reads it once into a local and falls back to the plain "Property not enabled", so nobody sees a message ending in a dangling colon. The exception type stays `InvalidOperationException`, and the old text remains the beginning of the new one. Only code comparing the full message for equality would notice, and I'd consider that unlikely, though it is worth a quick search.

Tests should pin down one message per failing condition, including the unsupported model and the system version below 1.20, and the first-failure rule when two conditions fail together. One more case should fail a check for one reason, restore that condition while breaking another, and confirm that the message follows the newer cause. The enabled results themselves deserve assertions next to the messages, since every failing branch is touched and none of them may change its answer.

@@ -144,7 +144,10 @@
 
                 if (IsEnabled == false)
                 {
-                    throw new InvalidOperationException("Property not enabled");
+                    // Null when no enable check has recorded a failure yet.
+                    var reason = DisabledReason;
+                    throw new InvalidOperationException(
+                        reason == null ? "Property not enabled" : "Property not enabled: " + reason);
                 }
 
                 // Equality is checked before ValueIsAvailable, so loading the current value
@@ -248,6 +251,8 @@
         /// </summary>
         protected override bool CheckEnabled()
         {
+            DisabledReason = null;
+
             switch (ReceiverStatus.DeviceModel)
             {
                 case DeviceModel.DWR_R01D:
@@ -270,13 +275,30 @@
                     return CheckEnabled_DWR_P01DN();
 
                 default:
-                    return false;
-            }
+                    return DisabledBecause("device model is not supported");
+            }
+        }
+        /// <summary>
+        /// The condition that failed in the latest enable check, or null when that check passed.
+        /// </summary>
+        private string DisabledReason { get; set; }
+        /// <summary>
+        /// Records why an enable check fails and returns false as the result of that check.
+        /// </summary>
+        private bool DisabledBecause(string reason)
+        {
+            DisabledReason = reason;
+            return false;
         }
         private bool CheckEnabled_DWR_R01D_LessThanVer1_20()
         {
             // Enabled only while not in online mode; no device state is consulted.
-            return (Configuration.OnlineMode == false);
+            if (Configuration.OnlineMode == false)
+            {
+                return true;
+            }
+
+            return DisabledBecause("system version is below 1.20");
         }
         /// <summary>
         /// Offline the property is always enabled. Online every condition must hold, in this order:
@@ -292,23 +314,23 @@
 
             if (ReceiverStatus.Alive == false)
             {
-                return false;
+                return DisabledBecause("receiver is not alive");
             }
             if (ReceiverChannelStatus.Metadata.MetaSync == false)
             {
-                return false;
+                return DisabledBecause("metadata is not synced");
             }
             if (ReceiverChannelStatus.RmStatus.IsLink == false)
             {
-                return false;
+                return DisabledBecause("remote is not linked");
             }
             if (RMVersionUtility.SupportsWSVer3(ReceiverChannelStatus.RmStatus.Version) == false)
             {
-                return false;
+                return DisabledBecause("remote version is not supported");
             }
             if (ReceiverChannelStatus.Metadata.OtherRemoteSetting.FlgVersion == OtherRemoteSetting.FlgVersionType.Invalid)
             {
-                return false;
+                return DisabledBecause("remote setting flag version is invalid");
             }
 
             return true;
@@ -326,31 +348,31 @@
 
             if (ReceiverStatus.Alive == false)
             {
-                return false;
+                return DisabledBecause("receiver is not alive");
             }
             if (ReceiverChannelStatus.Metadata.MetaSync == false)
             {
-                return false;
+                return DisabledBecause("metadata is not synced");
             }
             if (ReceiverChannelStatus.RmStatus.IsLink == false)
             {
-                return false;
+                return DisabledBecause("remote is not linked");
             }
 
             if (RMVersionUtility.SupportsWSVer3(ReceiverChannelStatus.RmStatus.Version) == false)
             {
-                return false;
+                return DisabledBecause("remote version is not supported");
             }
 
             if (ReceiverChannelStatus.Metadata.OtherRemoteSetting.FlgVersion == OtherRemoteSetting.FlgVersionType.Invalid)
             {
-                return false;
+                return DisabledBecause("remote setting flag version is invalid");
             }
 
             // Can't change when POWER-SW is off.
             if (ReceiverStatus.CommonStatus.IsPowerSwOn(ReceiverChannelStatus.ChannelIndex) == false)
             {
-                return false;
+                return DisabledBecause("power switch is off");
             }
 
             return true;
